A property of a structured variable should always read as something usable when there is nothing to read. Today only string and structured properties get a default under a missing parent. A number, boolean, date, enum or array reads as bad without a value, and a parent structure that arrives without a body is not treated as missing at all. Defaults also hide a bad parent status behind "The property is not initialized!". Wanted: a default of the property's type in all these cases, with a bad parent status passed on. Types with no sensible default should still read as bad.

The default path in this class knows only two kinds of property. GetDefaultDataValue answers for a type that implements IEncodeable and for string, and everything else falls through to a DataValue holding nothing but status 0x809E0000. The comment there says it outright: an int property of a null parent reads as a bad status, not as 0. A client browsing a structure that is not yet filled therefore sees a mix, with strings empty and uncertain while the numbers beside them look broken, although the cause is the same for both.

The second gap is in how a missing parent is recognised. ConvertFromSource tests only WrappedValue.IsNull. If the wrapped value is an extension object whose Body is null, that test does not catch it and PropertyInfo.GetValue is called with a null target. For an instance property, reflection answers that with an exception. The comment in the IEncodeable branch of the default method says exceptions reach the catch in ConvertFromSource, so the reader probably gets a status made from a reflection error instead of a default. A structure without a body has no properties to offer, so it belongs with the null parent.

The third gap becomes more serious once the first is closed. The defaults use their own status whatever the parent says. A string property under a parent that failed to read, with a null value and a bad status, comes back as an empty string with 0x40920000 and the text "The property is not initialized!". That trades a bad status for an uncertain one. With strings this is misleading; with numbers it would be worse, because a plausible 0 marked only as uncertain would cover a failed read. I do not want to widen the defaults without settling this in the same step.

The rule I settle on is that a default always has the property's type, and its status is the uncertain one unless the parent's status is bad, in which case the parent's status is passed on. The typed value stays in place even then, so a string under a bad parent still reads as empty and only its status differs. This also agrees with the branch that has a real value, which already copies the parent's StatusCode. A nested property read from a defaulted structure then inherits the bad status by that same copy.

Take an int property under a parent whose value is null and whose status is good. Under the present lines SourceDataType is neither IEncodeable nor string, so the result is a DataValue with status 0x809E0000 and no value. Under the new lines the same read gives 0 with the parent's source timestamp, status 0x40920000 and the not-initialized text. A double gives 0.0 in the same way, a bool gives false, and an int array gives an array of length zero.

Now take a string property under a null parent whose status is bad, say 0x80050000. Today the reader gets an empty string with 0x40920000, and the 0x80050000 is lost. Afterwards the reader gets the same empty string and the same timestamp, but with 0x80050000. If that property were of a type with no default, the present result is 0x809E0000 and the new one is 0x80050000, because the parent's status names the actual cause better than a generic code does.

For the simple types I choose the list by type code rather than asking whether the type is a value type. A value-type test would be shorter, but it would admit structs that a Variant may not be able to carry, and decimal and char with them. Type.GetTypeCode lets me name the boolean, the integers, the two floating-point types and the date explicitly. It also reports the underlying type for an enum, so enums come in without a separate branch. Everything off the list keeps reading as bad, which is honest for a type I cannot vouch for.

Enums deserve a thought, because zero need not be a named member. Activator.CreateInstance still produces the zero value, and that is what an unassigned enum property of a freshly constructed structure holds as well. The uncertain status tells the reader not to trust it. Picking the first declared member instead would invent a meaning that nothing in the data supports, so I leave it at zero.

A nullable property type is reported as a plain object by GetTypeCode, so a null int? stays on the bad path. I think that is right: its author chose a type where null differs from zero, and turning null into 0 would erase the difference. Jagged arrays stay out for a similar reason of caution, since their element type is itself an array and matches none of the accepted element kinds.

For arrays I accept an element type that is simple, string or IEncodeable, and create an instance with length zero in every rank, so an int[,] becomes an empty two-dimensional array rather than a flat one. No element is ever constructed, so an array of structures needs no parameterless constructor on its element type. The empty array and the simple values are wrapped with TypeInfo.Construct, the same way a real property value is wrapped, so the type a client sees should not change when a real value arrives. The structure and string defaults keep the Variant constructors they use now.

An alternative the code suggests is to build a default instance of the whole parent and read the property from it. That would cover every type at once and respect initialisers in the structure's constructor. It would also depend on the parent having a parameterless constructor, run that constructor on every read of every property, and still return null for strings and arrays that the constructor leaves unset. A default decided from the property's own type is more predictable.

GetDefaultDataValue needs both the timestamp and the status of the parent, so it takes the parent's DataValue instead of the timestamp alone. It is private, so no other class can depend on its signature. The two status codes now serve several branches, so I give them names; the branch for a parent that is not IEncodeable keeps returning 0x809E0000 exactly as it does today, only through the name.

CallStackArrayBinding derives from this class and overrides ConvertFromSource. If it hands a null parent to the base method and then looks at the result, it may now meet an empty array where it used to meet a value-less bad status. That is probably harmless, since an empty array is a legitimate input for anything that handles arrays, but it still has to be checked. KrlPropertyElementBinding overrides GetElementBindings, which this does not touch.

A test should pin down the matrix rather than single cases: null parent, parent without a body, and null property, each with a good and a bad parent status. For int, enum, DateTime, int[], int[,] and string it should check value, timestamp and status code together. It should also hold the limits, with decimal and int? still reading 0x809E0000 under a good null parent. Last, a property with a real value should still carry the parent's status unchanged, including an uncertain one, because only the default branches distinguish bad from the rest.

@@ -2,7 +2,9 @@
  * Turns one reflected property of a structured parent variable into a variable of its own. The
  * parent's value arrives as an extension object; ConvertFromSource reads the property from its
  * body by reflection and wraps the result with the parent's source timestamp. A missing parent
- * value or null property becomes a type-specific default with a "not initialized" status. Name and
+ * value, a structure without a body or a null property becomes a default of the property's type: a
+ * zero value, an empty string, an empty array or a new structure. Its status is "not initialized",
+ * or the parent's own status if that is bad. Types without a default read as bad. Name and
  * address are the parent's with "." and the property name appended, and GetElementBindings can go
  * one level deeper when the property type is itself IEncodeable.
  */
@@ -19,6 +21,13 @@
 {
     public class PropertyElementBinding : VariableBinding
     {
+        // Status of a default that stands in for a value the parent does not provide.
+        private const uint UncertainInitialValue = 0x40920000;
+
+        // Status when there is neither a value nor a default to return.
+        private const uint BadDataUnavailable = 0x809E0000;
+
+        private const string NotInitializedText = "The property is not initialized!";
 
         public PropertyElementBinding(IVariableInfo variableInfo, PropertyInfo propertyInfo)
             : base(variableInfo)
@@ -64,23 +73,27 @@
             {
                 try
                 {
-                    if (dataSourceValue.DataValue.WrappedValue.IsNull)
+                    var parentValue = dataSourceValue.DataValue;
+                    // An extension object without a body has no properties to read, so it counts as
+                    // a missing parent value.
+                    object body = parentValue.WrappedValue.IsNull ? null : parentValue.WrappedValue.ToExtensionObject().Body;
+                    if (body == null)
                     {
-                        dataValue = GetDefaultDataValue(dataSourceValue.DataValue.SourceTimestamp);
+                        dataValue = GetDefaultDataValue(parentValue);
                     }
                     else
                     {
-                        var value = PropertyInfo.GetValue(dataSourceValue.DataValue.WrappedValue.ToExtensionObject().Body);
+                        var value = PropertyInfo.GetValue(body);
                         if (value != null)
                         {
                             dataValue = new DataValue(new Variant(value, TypeInfo.Construct(PropertyInfo.PropertyType)), dataSourceValue.DataValue.SourceTimestamp);
-                            // Copied only when the property has a value; the default branches use
-                            // their own status instead of the parent's.
+                            // Copied as it is when the property has a value; the default branches
+                            // take over the parent's status only if it is bad.
                             dataValue.StatusCode = dataSourceValue.DataValue.StatusCode;
                         }
                         else
                         {
-                            dataValue = GetDefaultDataValue(dataSourceValue.DataValue.SourceTimestamp);
+                            dataValue = GetDefaultDataValue(parentValue);
                         }
                     }
                 }
@@ -94,7 +107,7 @@
             else
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning("Call with invalid variable info! The variable is not of type IEncodeable.");
-                dataValue = new DataValue(new StatusCode(0x809E0000));
+                dataValue = new DataValue(new StatusCode(BadDataUnavailable));
             }
 
             return new DataSourceValue(this, dataValue, dataSourceValue.CallerState);
@@ -127,28 +140,81 @@
             return GetPropertyBindings(PropertyInfo.PropertyType).ToArray();
         }
 
-        private DataValue GetDefaultDataValue(DateTime sourceTimestamp)
+        /// <summary>
+        /// Stands in for a property that has no value to read. parentValue supplies the source
+        /// timestamp and, if it is bad, the status.
+        /// </summary>
+        private DataValue GetDefaultDataValue(DataValue parentValue)
         {
             if (typeof(IEncodeable).IsAssignableFrom(SourceDataType))
             {
                 // Needs a parameterless constructor on the property type; if Activator fails, the
                 // exception reaches the catch in ConvertFromSource.
-                return new DataValue(new Variant((Activator.CreateInstance(SourceDataType) as IEncodeable)), sourceTimestamp)
-                {
-                    StatusCode = new StatusCode(0x40920000, "The property is not initialized!")
-                };
+                return CreateDefaultDataValue(new Variant((Activator.CreateInstance(SourceDataType) as IEncodeable)), parentValue);
             }
             if (SourceDataType == typeof(string))
             {
-                return new DataValue(new Variant(string.Empty), sourceTimestamp)
-                {
-                    StatusCode = new StatusCode(0x40920000, "The property is not initialized!")
-                };
+                return CreateDefaultDataValue(new Variant(string.Empty), parentValue);
             }
                 
-            // Other types get no default value: an int property of a null parent reads as a bad
-            // status, not as 0.
-            return new DataValue(new StatusCode(0x809E0000));
+            if (SourceDataType.IsArray && IsDefaultElementType(SourceDataType.GetElementType()))
+            {
+                // Length zero in every rank, so no element has to be constructed.
+                object emptyArray = Array.CreateInstance(SourceDataType.GetElementType(), new int[SourceDataType.GetArrayRank()]);
+                return CreateDefaultDataValue(new Variant(emptyArray, TypeInfo.Construct(SourceDataType)), parentValue);
+            }
+            if (IsSimpleType(SourceDataType))
+            {
+                return CreateDefaultDataValue(new Variant(Activator.CreateInstance(SourceDataType), TypeInfo.Construct(SourceDataType)), parentValue);
+            }
+
+            // Other types get no default value: a decimal or int? property of a null parent reads
+            // as a bad status.
+            return new DataValue(SelectStatus(parentValue, new StatusCode(BadDataUnavailable)));
+        }
+
+        private static DataValue CreateDefaultDataValue(Variant defaultValue, DataValue parentValue)
+        {
+            return new DataValue(defaultValue, parentValue.SourceTimestamp)
+            {
+                StatusCode = SelectStatus(parentValue, new StatusCode(UncertainInitialValue, NotInitializedText))
+            };
+        }
+
+        private static StatusCode SelectStatus(DataValue parentValue, StatusCode ownStatus)
+        {
+            // A bad parent status names the actual cause and must not be softened by a default.
+            return StatusCode.IsBad(parentValue.StatusCode) ? parentValue.StatusCode : ownStatus;
+        }
+
+        private static bool IsDefaultElementType(Type elementType)
+        {
+            return elementType == typeof(string)
+                || typeof(IEncodeable).IsAssignableFrom(elementType)
+                || IsSimpleType(elementType);
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            // An enum reports the type code of its underlying type, so enums are included.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
